Today a single read takes at most 1000 bytes from the device. Any answer longer than that comes back cut short. The rest stays in the endpoint and turns up as the start of the next read, so every later send_and_read exchange is out of step. Devices that return large blocks, such as memory dumps or logs, cannot be used through this communicator.

Callers should be able to allow longer answers, up to a limit they choose, and get each answer whole in one read. Callers who change nothing must see exactly today's behaviour.

Right now read allocates a 1000-byte buffer and makes one Read call on the endpoint reader with m_read_timeout_ms. It throws CommTimeoutException if the call failed or returned zero bytes. Otherwise it trims the buffer to read_num and passes it through the optional checker. Nothing in that path notices that the buffer was filled completely. A 1000-byte result looks the same as a complete answer, even when the device has more to send. The leftover bytes are not discarded. They probably sit in the endpoint and become the first bytes of the next read. Because send_and_read pairs every write with exactly one read, one oversized answer shifts every answer that follows.

The cause is the fixed, local `const int len = 1000` and the assumption that one transfer is one answer. On a bulk endpoint a transfer ends either when the buffer is full or when the device sends a packet shorter than its maximum. So "the transfer filled my whole buffer" is the only signal the reader has that more may follow. "The transfer came back short" is the signal that the answer is over. I want read to use both signals: keep reading while transfers come back full, and stop at the first short one.

I could simply raise the constant to something large, such as 64 KB. That would change the first transfer for every existing caller. It also only moves the cliff, since an answer of 64 KB plus one byte still splits. I could also lean on the packet checker to say when an answer is complete. But IPacketChecker only has prepare and parse, as they are called here, and its implementations live elsewhere. Extending that interface would ripple into code I should not touch. Assembling from transfers inside read keeps the change within this class and works with or without a checker.

The design keeps the transfer size at 1000 bytes as a class constant, READ_CHUNK_LEN. It adds an upper bound for one assembled answer, m_max_answer_len, which starts at exactly one chunk. With that default the loop runs once. If the transfer is short it breaks. If it is full, total reaches the limit and the loop condition ends it. Either way the result is the same as today's single call. The feature only switches on when a caller raises the limit through a new public setter, set_max_answer_len. Callers have to call that setter by name, so the name is part of the feature.

The setter rejects values below one chunk with ArgumentOutOfRangeException. If the limit could shrink below 1000, the first transfer would use a smaller buffer. A device that answers with 1000 bytes would then be cut earlier than today, and depending on the driver a bulk read into a buffer that is not a multiple of the packet size may overflow. Requiring at least one chunk keeps the first transfer identical in every configuration. Only the last transfer of a raised limit can be smaller than a chunk, through `Math.Min(READ_CHUNK_LEN, m_max_answer_len - total)`. I will note that callers should pick a limit that is a whole number of chunks, or at least of the endpoint's packet size.

Timeouts need some thought. The first transfer keeps m_read_timeout_ms, because that is the caller's budget for the device to start answering. For later transfers the situation differs. If an answer happens to be exactly 2000 bytes, the device sends two full transfers and may send nothing after them. A third Read with the full read timeout would stall for the whole period. If that timeout is the untouched -1, the wait could be unbounded. So continuation transfers get their own, shorter wait, m_tail_timeout_ms, which defaults to 100 ms. It can be changed through set_tail_timeout. I put that setter next to set_read_timeout because it refines the same setting. Running out of this wait ends the answer; it does not fail the read.

That makes the error handling asymmetric, and on purpose. On the first transfer anything other than ErrorCode.None with a positive count still throws CommTimeoutException, as today, and the connection stays open as today. On a later transfer there are two ways to end cleanly. One is ErrorCode.IoTimedOut. The other is None with zero bytes, which is how a zero-length packet marking an exact boundary should arrive. Any other error code there still throws CommTimeoutException. A device that drops out halfway should not look like a shorter but valid answer. In that case the partial data is thrown away with the exception, and whatever the device still holds can be cleared with flush.

One subtle case is a later transfer that times out after delivering some bytes. I do not want to lose them. So the copy into the answer buffer happens whenever read_num is positive. The decision to stop comes afterwards: stop if ec is not None, or if read_num is less than chunk_len. For the first transfer a non-None ec is already excluded as a failure by the earlier check, so for it only the short-transfer test can end the loop. A zero-length packet gives read_num of 0. Nothing is copied, and the short-transfer test ends the loop.

Each transfer reads into its own chunk array, using the same three-argument Read overload the file already calls. The bytes are then moved with Array.Copy into data_packet, which is allocated at m_max_answer_len and trimmed with Array.Resize to total at the end. I could have used an offset overload of Read to write straight into the big buffer. Reusing the call form already in the file avoids depending on an overload this code has never used. The cost is one small allocation per transfer, which is negligible next to USB latency. After the loop the existing checker step and the null check run unchanged on the assembled answer. A checker therefore sees one whole answer, not fragments.

Two examples. First, a 12-byte answer with defaults. Today Read returns 12, the buffer is trimmed to 12 bytes, and those are returned. Under the new loop the first chunk returns 12, which is less than 1000, so the loop breaks with total 12, and the same 12 bytes come back. Second, a 2500-byte answer after set_max_answer_len(4000). Today read returns the first 1000 bytes, and the next two reads return 1000 and 500 bytes that belong to this answer, not the next one. With the new lines, transfers of 1000, 1000 and 500 are collected. The 500 is short, the loop ends, and one 2500-byte array is returned. A 2000-byte answer with the same limit collects two full transfers. The third either times out after m_tail_timeout_ms or gets a zero-length packet, and 2000 bytes are returned.

When an answer is longer than the limit, the loop stops as soon as total equals m_max_answer_len and returns exactly that many bytes. The excess stays in the endpoint, just as the excess over 1000 bytes does today. The limit is therefore a cap the caller chooses, not a new failure mode. I will say so in the comment in read rather than throwing, because throwing would change what today's default callers get for 1000-byte-and-more answers.

Several comments become false and need mending. The class header should say that answers longer than one transfer can be assembled. The field comment claims both timeouts are passed unchanged to each Read or Write call, which is no longer true for reads. It should say that the read timeout governs only the first transfer. The comment in read about a single read receiving at most 1000 bytes gets rewritten to describe the loop, and it keeps the 12-byte trimming example, which still holds. The open, close, send, flush and send_and_read methods need no change. Their use of the reader is unaffected, and send_and_read simply benefits from read returning whole answers.

Tests should pin down several things. With defaults, a 1000-byte transfer makes exactly one Read call. Short answers come back byte-for-byte as before. With a raised limit, full transfers followed by a short one are concatenated in order. A continuation timeout or zero-length packet ends the answer with the bytes gathered so far. A non-timeout error on a continuation throws CommTimeoutException. The limit truncates at exactly m_max_answer_len bytes. set_max_answer_len rejects 999 and accepts 1000. Finally, a checker receives the assembled array rather than individual transfers.

@@ -4,7 +4,8 @@
  * must succeed before send or read, since both depend on the device, reader and writer fields that
  * close clears. An optional packet checker transforms each outgoing packet before writing and
  * parses each incoming one after reading. Timeouts set beforehand apply to every later transfer,
- * and send_and_read chains one write and one read.
+ * and send_and_read chains one write and one read. An answer longer than one 1000-byte transfer
+ * is assembled from several transfers once the maximum answer length is raised above one chunk.
  */
 using System;
 using LibUsbDotNet;
@@ -19,11 +20,26 @@
         private IPacketChecker m_xpl_checker;
         private bool m_connected;
 		/// <summary>
-		/// Both timeouts stay -1 until their setters are called and are passed unchanged to each
-		/// Read or Write call.
+		/// Both timeouts stay -1 until their setters are called. The write timeout is passed
+		/// unchanged to each Write call; the read timeout applies only to the first transfer of
+		/// an answer.
 		/// </summary>
 		private int m_read_timeout_ms = -1;
 		private int m_write_timeout_ms = -1;
+		/// <summary>
+		/// Wait for each further transfer of an answer whose previous transfer filled its whole
+		/// buffer. Running out of it ends the answer instead of failing the read.
+		/// </summary>
+		private int m_tail_timeout_ms = 100;
+		/// <summary>
+		/// Size of a single transfer requested from the reader.
+		/// </summary>
+		private const int READ_CHUNK_LEN = 1000;
+		/// <summary>
+		/// Upper bound for one assembled answer. It starts at one chunk, so by default read makes
+		/// exactly one transfer.
+		/// </summary>
+		private int m_max_answer_len = READ_CHUNK_LEN;
 
         public bool connected { get { return m_connected; } }
 
@@ -121,6 +137,15 @@
 			m_read_timeout_ms = a_to_ms;
         }
 
+        /// <summary>
+        /// Установка таймаута ожидания продолжения ответа.
+        /// </summary>
+        /// <param name="a_to_ms">Таймаут ожидания следующей части ответа (в милисекундах).</param>
+        public void set_tail_timeout(int a_to_ms)
+        {
+			m_tail_timeout_ms = a_to_ms;
+        }
+
 		/// <summary>
 		/// Установка таймаута записи.
 		/// </summary>
@@ -137,6 +162,21 @@
 		public void set_pack_checker(IPacketChecker a_checker)
 		{
 			m_xpl_checker = a_checker;
+		}
+
+		/// <summary>
+		/// Установка максимальной длины ответа.
+		/// </summary>
+		/// <param name="a_max_len">Максимальная длина ответа в байтах, не меньше 1000.</param>
+		public void set_max_answer_len(int a_max_len)
+		{
+			// Below one chunk the first transfer would shrink and could no longer take what a
+			// single read takes with the default limit.
+			if (a_max_len < READ_CHUNK_LEN)
+			{
+				throw new ArgumentOutOfRangeException("a_max_len");
+			}
+			m_max_answer_len = a_max_len;
 		}
 
         /// <summary>
@@ -196,21 +236,55 @@
 				return null;
 			}
 
-			// A single read can receive at most 1000 bytes; the buffer is trimmed to the count
-			// actually received, so reading 12 bytes yields a 12-byte array.
-			const int len = 1000;
-			byte[] data_packet = new byte[len];
-
-			int read_num = 0;
-			LibUsbDotNet.Main.ErrorCode ec = m_reader.Read(data_packet, m_read_timeout_ms, out read_num);
-			// A failed transfer and a zero-byte read are both reported as a timeout, and neither
-			// closes the connection.
-			if ((ec != LibUsbDotNet.Main.ErrorCode.None) || (read_num <= 0))
-			{
-				throw new CommTimeoutException();
-			}
-
-			Array.Resize<byte>(ref data_packet, read_num);
+			// An answer is collected in transfers of at most READ_CHUNK_LEN bytes. A transfer that
+			// fills its whole buffer means the device may still be sending, so reading goes on until
+			// a shorter transfer arrives or the answer reaches m_max_answer_len; whatever lies beyond
+			// that limit stays in the endpoint. The buffer is trimmed to the count actually
+			// received, so reading 12 bytes yields a 12-byte array.
+			byte[] data_packet = new byte[m_max_answer_len];
+			int total = 0;
+			while (total < m_max_answer_len)
+			{
+				int chunk_len = Math.Min(READ_CHUNK_LEN, m_max_answer_len - total);
+				byte[] chunk = new byte[chunk_len];
+				// Only the first transfer waits for the full read timeout.
+				int timeout = (0 == total) ? m_read_timeout_ms : m_tail_timeout_ms;
+
+				int read_num = 0;
+				LibUsbDotNet.Main.ErrorCode ec = m_reader.Read(chunk, timeout, out read_num);
+				if (0 == total)
+				{
+					// A failed first transfer and a zero-byte first read are both reported as a
+					// timeout, and neither closes the connection.
+					if ((ec != LibUsbDotNet.Main.ErrorCode.None) || (read_num <= 0))
+					{
+						throw new CommTimeoutException();
+					}
+				}
+				else if ((ec != LibUsbDotNet.Main.ErrorCode.None) &&
+					(ec != LibUsbDotNet.Main.ErrorCode.IoTimedOut))
+				{
+					// After a full transfer only a timeout or a zero-length packet ends the answer
+					// quietly; any other error still fails the read.
+					throw new CommTimeoutException();
+				}
+
+				// Bytes delivered together with a timeout on a later transfer are kept.
+				if (read_num > 0)
+				{
+					Array.Copy(chunk, 0, data_packet, total, read_num);
+					total += read_num;
+				}
+
+				// A short transfer, a zero-length packet or a timeout on a later transfer ends
+				// the answer.
+				if ((ec != LibUsbDotNet.Main.ErrorCode.None) || (read_num < chunk_len))
+				{
+					break;
+				}
+			}
+
+			Array.Resize<byte>(ref data_packet, total);
 
 			if (m_xpl_checker != null)
 			{
